When a directory disappears from the server, the seeder drops its cached entry but still remembers that the directory and the folders beneath it were listed recently. If the directory comes back within the listing TTL, it is served from old cached contents without a request, and paths inside a vanished directory can keep looking valid. Once a directory is found to be gone, its earlier listings and those below it should stop counting. Callers should also be able to ask for that for a whole subtree, while single-prefix invalidation keeps working as it does.

The seeder keeps one seeding time per prefix, and a call within ListingTtl returns without a request. The only way to drop such a time early is Invalidate, which removes exactly one key from _prefixSeededAt. Nothing connects a directory's disappearance to the times recorded for it or for the prefixes below it. The three spots that learn of a disappearance are the not-found branch of the directory listing, the stale-child eviction and the negative path of SeedSingleAsync. They touch the metadata cache and leave those nested records alone.

Take a cache where "docs/", "docs/old/" and "docs/old/sub/" have all been seeded, and suppose "docs/old/" is then deleted on the server. The next real listing of "docs/" lacks it, so the eviction loop deletes the cached record with key "docs/old/". Today the times for "docs/old/" and "docs/old/sub/" survive that. If someone recreates the directory a moment later, seeding "docs/old/" returns at once and whatever children the cache still holds are taken as current. With the new lines, both times go when the child is evicted, so the next call for either prefix asks the server.

I want a separate public method, InvalidateTree, and not a wider Invalidate. WebDavDokanOperations calls Invalidate with one prefix, and making that sweep descendants would cause extra listings after what may be a small change in one folder. A separate method leaves that call with its present meaning and gives callers a way to forget a subtree, for instance after moving a directory. Deleting all cached descendants would be the other route, but it needs a recursive walk through the cache. Forgetting the times is enough, because the next listing upserts what exists and evicts what does not.

Matching needs care because "docs" and "docs/" are distinct keys in the dictionary. InvalidateTree trims trailing slashes from its argument, then removes the key equal to the trimmed form and every key starting with that form plus a slash. So "docs" and "docs/" behave the same: both clear "docs", "docs/" and "docs/a/", while "docs2/" stays. A bare StartsWith on "docs" would wrongly take "docs2/" as well. An empty or null argument means the root and clears everything. Removing entries while enumerating is safe on a ConcurrentDictionary.

In the not-found branch the sweep has to run before the prefix is stamped again, otherwise it would wipe the fresh stamp and every call for a missing directory would go to the server. I put it at the top of the branch, ahead of the cache deletions, so the old times are gone even if a deletion throws. The eviction loop follows the same order. A missing directory therefore still counts as seeded for the TTL, and only the prefixes below it lose their records.

In SeedSingleAsync a not-found error and a null result lead to the same two statements. I let the catch set entry to null and fall into the existing null check, so the sweep is written once. The key may be "docs/old" without a slash, which the trimming covers. For an ordinary missing file the scan normally finds nothing, and the negative marker and null return are as before.

The price is some additional requests: a prefix under a vanished directory is listed again on its next use where it used to be skipped. The eviction loop also scans the recorded prefixes once per stale child, files included, which I accept because it is a plain string comparison in memory. If the cache ever returns a child with an empty key, all times are cleared, which again costs only listings. A seeding already in flight can still stamp its prefix after the sweep, just as it can after Invalidate.

A test should seed "docs/", "docs/old/" and "docs/old/sub/", drop the directory from the parent's listing, reseed the parent, and check that both nested prefixes trigger requests again. Others should cover a not-found lookup of "docs/old", the "docs2/" neighbour keeping its record, a missing directory being listed only once within the TTL, and Invalidate on "docs/" leaving "docs/old/" untouched.

@@ -2,9 +2,11 @@
  * Fills the metadata cache from WebDAV listings and single-resource lookups, turning server hrefs
  * into keys relative to the client's base path. SeedDirectoryAsync lists a prefix, upserts each
  * child and deletes cached children the server no longer reports. It also records when the prefix
- * was seeded, so calls within ListingTtl return without a request, and Invalidate clears that
- * record to force the next listing. SeedSingleAsync looks up one key and stores either its record
- * or a negative marker. Keys are slash-separated relative paths with the root as the empty string.
+ * was seeded, so calls within ListingTtl return without a request. Invalidate clears that record
+ * to force the next listing, and InvalidateTree does so for a directory and everything below it,
+ * which also happens when a directory turns out to be gone. SeedSingleAsync looks up one key and
+ * stores either its record or a negative marker. Keys are slash-separated relative paths with the
+ * root as the empty string.
  */
 using System.Collections.Concurrent;
 using Foundation.RemoteDrive.Cache;
@@ -66,7 +68,9 @@
         catch (WebDavNotFoundException)
         {
             // A missing directory loses its cached children and is stamped as seeded, so it is
-            // not listed again until the TTL runs out or Invalidate is called.
+            // not listed again until the TTL runs out or its record is invalidated. Records of
+            // prefixes below it are dropped first, before the new stamp is set.
+            InvalidateTree(prefix);
             var cachedChildren = await _cache.ListChildrenAsync(prefix, ct).ConfigureAwait(false);
             foreach (var oldRec in cachedChildren)
             {
@@ -103,6 +107,8 @@
             {
                 if (!seenKeys.Contains(oldRec.Key))
                 {
+                    // If the child was a directory, it must be listed afresh should it come back.
+                    InvalidateTree(oldRec.Key);
                     await _cache.DeleteAsync(oldRec.Key, ct).ConfigureAwait(false);
                 }
             }
@@ -124,13 +130,14 @@
         }
         catch (WebDavNotFoundException)
         {
-            await _cache.MarkNegativeAsync(key, ct).ConfigureAwait(false);
-            return null;
+            entry = null;
         }
 
         // A lookup that returns no entry is marked negative the same way as a not-found error.
+        // The key may have been a directory, so listings recorded at or below it no longer count.
         if (entry is null)
         {
+            InvalidateTree(key);
             await _cache.MarkNegativeAsync(key, ct).ConfigureAwait(false);
             return null;
         }
@@ -150,6 +157,31 @@
     public void Invalidate(string parentPrefix)
     {
         _prefixSeededAt.TryRemove(parentPrefix ?? string.Empty, out _);
+    }
+
+    /// <summary>
+    /// Clears the seeding records of a directory and of every prefix below it. Trailing slashes do
+    /// not matter: "docs" and "docs/" both cover "docs", "docs/" and "docs/a/", but not "docs2/".
+    /// The root clears every record.
+    /// </summary>
+    public void InvalidateTree(string directoryPrefix)
+    {
+        var top = (directoryPrefix ?? string.Empty).TrimEnd('/');
+        if (top.Length == 0)
+        {
+            _prefixSeededAt.Clear();
+            return;
+        }
+
+        var below = top + "/";
+        foreach (var seeded in _prefixSeededAt)
+        {
+            if (string.Equals(seeded.Key, top, StringComparison.Ordinal)
+                || seeded.Key.StartsWith(below, StringComparison.Ordinal))
+            {
+                _prefixSeededAt.TryRemove(seeded.Key, out _);
+            }
+        }
     }
 
     // ----------------------------------------------------------------
